When a wait in the game mode tests runs out, the failure says almost nothing. Waiting for the profile, the first turn, a concession, the end-of-game screen or the return to the main menu fails with a bare true/false mismatch. The two long waits that carry a message give only the turn number. These tests drive whole games, so the cause has to be guessed or reproduced. A timeout in any of these waits should say what was awaited and what state the client or the game and both its seats were in. Conditions and time limits stay as they are.

These tests run a whole client frame by frame, and nearly every step is a wait with a time limit. Most of those waits are Assert.True around Engine.RunUntil with no message. When the limit passes, the assertion knows only that it got false where it wanted true. The stack trace gives the line, but not which half of a compound condition held out or what the game was doing at that moment.

The start-up wait shows the problem well. It joins three conditions: HasPlayerData, HasDecklist and not IsSceneChanging. If the deck list never arrives, the present failure is identical to the one for a scene change that never finishes, although the two have probably quite different causes. With the new message the first case reads "waited 30 s for the profile and deck list; player data True, deck list False", followed by the active scene name and the changing flag, so the missing piece is named outright.

PlayUntilOver does have a message, but a thin one. Suppose the game is stuck on turn 9. Today the text is "the game was not over by turn 9", which leaves open whether a seat is unable to act, has already ended its turn, or is waiting on the presentation. Under the new lines it starts "waited 120 s for the end of the game; turn 9, begun True, over False" and goes on with the presentation queue and, for each seat, whether it is the AI, its health, mana, hand size, whether it may act and whether it is ready to end its turn. Those last two are exactly what the loop consults before pressing the End Turn button, so the message explains why the button was or was not pressed.

I put the waiting and the failure text in one small helper, WaitFor, which takes the condition, the limit, a phrase for what is awaited and a function that describes the state. The obvious alternative is to append an interpolated string to each Assert.True. That is less code, but C# evaluates the argument whether or not the assertion passes. After the wait for the main menu the combat scene is probably gone, and a description that reads scene objects on a good run could turn a pass into an exception. With a function, the state is read only when the wait has failed.

The condition is handed on as a lambda that calls it rather than passed directly. RunUntil is already called with lambdas everywhere here, so this form does not depend on which delegate type it declares. I also write System.Func in full, because the file lists no System import among its own usings.

Two descriptions are enough. For the start-up and the way back to the main menu the useful facts are the active scene and whether a change is still under way. For everything in combat it is the game and its two seats. The seat description goes through SGame.GetPlayer by index, as the present code does, and I keep it separate so front and back print the same fields in the same order and can be compared at a glance.

The wait for the first turn is written out identically in OpponentConcedes, in the concession test and in the power test. Giving each copy its own message would mean three wordings for one event, so I gather them in FirstTurnPresented. It keeps both parts of the condition, HasTurnBegun and an empty presentation queue, and the same limit of 30. EndScreenShows has no game to describe at present, so it takes one as a parameter; it is a private static method, and its call in OpponentConcedes passes the game along.

The power test keeps its Assert.True and its opening words, "the power was never usable", and swaps the bare turn number for the full description. Here the text is built on success too. I accept that, because the test is still in the middle of combat at that point and the present message already reads the game there. Mana, hand size and the two turn flags are what matter for this loop, since it burns cards and ends turns until the power can be paid for.

The edge case that needs care is a description that itself fails and hides the timeout. The game description reads the front and back seats and the performer, so it belongs only after the combat has started. The helpers that use it receive a game the tests have probably already waited for. The start-up wait uses the scene description, which needs only the client.

No check is loosened: each condition and each limit is carried over unchanged, and a passing run asserts the same things. What differs is the text of a failure, including the old wording about the turn in PlayUntilOver. I see no need for a test of the messages themselves; shortening one limit by hand is a sufficient way to look at the output.

@@ -22,7 +22,8 @@
             StandAloneClient.Welcomed();
             Assert.Equal(0, Program.Run(standAlone: true, maxFrames: 3600));
             ClientController client = ClientController.Instance;
-            Assert.True(Engine.RunUntil(() => client.HasPlayerData && client.HasDecklist && !client.IsSceneChanging, 30));
+            WaitFor(() => client.HasPlayerData && client.HasDecklist && !client.IsSceneChanging, 30, "the profile and deck list",
+                () => $"player data {client.HasPlayerData}, deck list {client.HasDecklist}, {DescribeScene(client)}");
             return client;
         }
 
@@ -33,18 +34,53 @@
             return GameController.Instance;
         }
 
+        /// <summary>Frames until the condition holds; a wait that runs out fails with what it waited for and the state it stopped in.</summary>
+        static void WaitFor(System.Func<bool> condition, int seconds, string what, System.Func<string> state)
+        {
+            bool ok = Engine.RunUntil(() => condition(), seconds);
+            // Only a failed wait reads the state: after a good one the scene it describes may be gone.
+            Assert.True(ok, ok ? "" : $"waited {seconds} s for {what}; {state()}");
+        }
+
+        /// <summary>Where the client is, for the message of a failed wait.</summary>
+        static string DescribeScene(ClientController client)
+        {
+            return $"scene {SceneManager.GetActiveScene().name}, changing {client.IsSceneChanging}";
+        }
+
+        /// <summary>The started game and both its seats, for the message of a failed wait.</summary>
+        static string DescribeGame(GameController game)
+        {
+            return $"turn {game.SGame.Turn}, begun {game.HasTurnBegun}, over {game.SGame.IsGameOver}, "
+                + $"presentation queue empty {GamePerformer.Instance.PresentationQueueEmpty}; "
+                + $"front {DescribeSeat(game, game.FrontPlayer)}; back {DescribeSeat(game, game.BackPlayer)}";
+        }
+
+        static string DescribeSeat(GameController game, Player player)
+        {
+            SPlayer seat = game.SGame.GetPlayer(player.Index);
+            return $"seat {player.Index} (AI {player.IsAi}): health {seat.CurHealth}, mana {seat.GetMana(ManaType.Clear)}, "
+                + $"hand {seat.hand.Count()}, may act {GameController.CanPerformNormalTurnActions(player.Index)}, end turn ready {seat.EndTurnReady}";
+        }
+
+        /// <summary>The first turn has begun and everything up to it is presented.</summary>
+        static void FirstTurnPresented(GameController game)
+        {
+            WaitFor(() => game.HasTurnBegun && GamePerformer.Instance.PresentationQueueEmpty, 30, "the first turn", () => DescribeGame(game));
+        }
+
         /// <summary>Frames until the game is over; the user ends each of his turns by his seat's End Turn button.</summary>
         static void PlayUntilOver(GameController game, int seconds = 120)
         {
             Player local = game.LocalPlayer;
-            Assert.True(Engine.RunUntil(() =>
+            WaitFor(() =>
             {
                 if (game.SGame.IsGameOver)
                     return true;
                 if (GameController.CanPerformNormalTurnActions(local.Index) && !game.SGame.GetPlayer(local.Index).EndTurnReady)
                     local.endTurnButton.OnPointerClick(new PointerEventData(EventSystem.current));
                 return false;
-            }, seconds), $"the game was not over by turn {game.SGame.Turn}");
+            }, seconds, "the end of the game", () => DescribeGame(game));
         }
 
         /// <summary>The end-of-game screen opens its buttons; the user clicks through any rewards it shows first.</summary>
@@ -66,23 +102,23 @@
             WinLoseController winLose = ButtonsShow(game);
             Assert.True(winLose.ButtonLeft.gameObject.activeSelf);
             winLose.ButtonLeft.Instance.Click();
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == Globals.MainMenu2SceneName && !client.IsSceneChanging, 30));
+            WaitFor(() => SceneManager.GetActiveScene().name == Globals.MainMenu2SceneName && !client.IsSceneChanging, 30, "the main menu", () => DescribeScene(client));
         }
 
         /// <summary>The opponent (the AI's seat) concedes, as a player who leaves the game does.</summary>
         static void OpponentConcedes(GameController game)
         {
             Player back = game.BackPlayer;
-            Assert.True(Engine.RunUntil(() => game.HasTurnBegun && GamePerformer.Instance.PresentationQueueEmpty, 30));
+            FirstTurnPresented(game);
             GamePerformer.Instance.Perform(back, GameAction.BuildConcede(back, 0));
-            Assert.True(Engine.RunUntil(() => game.SGame.IsGameOver, 10));
-            EndScreenShows();
+            WaitFor(() => game.SGame.IsGameOver, 10, "the opponent's concession to end the game", () => DescribeGame(game));
+            EndScreenShows(game);
         }
 
         /// <summary>The end-of-game screen opens once the game's end is presented.</summary>
-        static void EndScreenShows()
-        {
-            Assert.True(Engine.RunUntil(() => ModalStates.Instance.IsActive(ModalState.GameEnd), 10));
+        static void EndScreenShows(GameController game)
+        {
+            WaitFor(() => ModalStates.Instance.IsActive(ModalState.GameEnd), 10, "the end-of-game screen", () => DescribeGame(game));
         }
 
         [Fact]
@@ -105,14 +141,14 @@
             ClientController client = MainMenuClient();
             client.BeginSinglePlayerPractice(client.DeckList.Equipped);
             GameController game = CombatStarted();
-            Assert.True(Engine.RunUntil(() => game.HasTurnBegun && GamePerformer.Instance.PresentationQueueEmpty, 30));
+            FirstTurnPresented(game);
 
             // The board's menu button, then the escape menu's Concede.
             Player front = game.FrontPlayer;
             UnityEngine.Object.FindObjectsOfType<ProxyButton>(true).Single(b => b.name == "MenuButton").Instance.Click();
             EngineLoop.RunFrame();
             UnityEngine.Object.FindObjectOfType<EscapeMenu>(true).Concede.Instance.Click();
-            Assert.True(Engine.RunUntil(() => game.SGame.IsGameOver, 10));
+            WaitFor(() => game.SGame.IsGameOver, 10, "the menu's Concede to end the game", () => DescribeGame(game));
             Assert.True(game.SGame.players[game.BackPlayer.Index].IsWinner);
             Assert.False(game.SGame.players[front.Index].IsWinner);
             ExitToMainMenu(game, client);
@@ -174,7 +210,7 @@
             GameController game = CombatStarted();
             Player local = game.LocalPlayer;
             SPlayer slocal = game.SGame.GetPlayer(local.Index);
-            Assert.True(Engine.RunUntil(() => game.HasTurnBegun && GamePerformer.Instance.PresentationQueueEmpty, 30));
+            FirstTurnPresented(game);
 
             // The board's path and power hold the deck's relics (Ember Rush: PathOfEmbers, SmitePower).
             Assert.NotNull(slocal.Path);
@@ -206,7 +242,7 @@
                         local.endTurnButton.OnPointerClick(new PointerEventData(EventSystem.current));
                 }
                 return false;
-            }, 60), $"the power was never usable (turn {game.SGame.Turn})");
+            }, 60), $"the power was never usable; {DescribeGame(game)}");
 
             // The power clicked, then the opponent's portrait, ends in this action.
             slocal = game.SGame.GetPlayer(local.Index);
